The in-race camera toggle between the close and the far chase view is forgotten every time a scene loads. After a restart or a new race the camera is back at the default view, and players who prefer the far view have to press the button again each race. The chosen view should be remembered on the device and be in place when the next race starts.

Today camAngleChange flips the camAngle field and writes one of two fixed pairs into RCC_Camera.instance. When camAngle is true it sets TPSDistance 2.16 and TPSHeight 1.80. When it is false it sets 8 and 4. camAngle is only a field, so it resets on every scene load. The restart button reloads the active scene, and a new race starts a fresh scene, so the player's choice is lost. Nothing in Start looks at any stored preference for the camera, while the controls and the sound are both restored from PlayerPrefs there.

The fix is to store the choice the same way the other preferences are stored. When the button toggles the view, I save a new integer key, CamAngleFar: 1 means far and 0 means near. The key is new, so no existing saved value is reused or reinterpreted. In Start, if the key reads 1, I set camAngle to false and apply the far values. I move the two branches into a small ApplyCamAngle helper, so the button and Start share one copy of the numbers and cannot drift apart. I considered always applying the saved view in Start. I decided against it because, for the near view, that would overwrite the inspector's own TPSDistance and TPSHeight with 2.16 and 1.80 on every load. Today nothing touches the camera until the first press, so the default case should stay that way and only the far choice is restored.

The restore goes at the end of Start, after the camera script has been used for SpawnPlayerVehicle. It relies on RCC_Camera.instance being available at that point. That is probably the same object as rccCamerascript, and the button path already depends on it, but it is worth checking in a scene. Restoring the far view also changes what the first press does. It now switches back to near rather than to far, so the comment above the toggle needs rewording to say that camAngle starts true unless the far view was saved. LevelFinished disables the camera script and moves it to a fixed finish position, and the restored distance does not interfere with that.

For example, a player presses the button once and then restarts. Under the present lines the new scene has camAngle true and the inspector distance, so the close view is back. Under the new lines the press saved CamAngleFar as 1. Start sets camAngle false and applies distance 8 and height 4, and the next press brings back 2.16 and 1.80 and saves 0. On a device that never pressed the button, GetInt returns the default 0 and Start does nothing new.

A test should cover three cases. With no key stored, Start leaves TPSDistance untouched. With the key at 1, Start gives distance 8 and height 4, and one press gives 2.16 and 1.80 with the key back at 0. After any two presses, the stored key matches its value from before the presses.

@@ -86,6 +86,13 @@
         HideObjects();
         CheckSound();
         MissionFailPanel.SetActive(false);
+        // Restores the far camera view if it was chosen in an earlier race; the near view keeps
+        // the inspector distance and height until the first press.
+        if (PlayerPrefs.GetInt("CamAngleFar", 0) == 1)
+        {
+            camAngle = false;
+            ApplyCamAngle();
+        }
     }
     void checkAd()
     {
@@ -497,8 +504,17 @@
     public void camAngleChange()
     {
 
-        // Starts true, so the first press switches to the far view at distance 8 and height 4.
+        // Starts true unless the far view was saved, so the first press switches to the far view
+        // at distance 8 and height 4, or back to the near view after a saved far view.
         camAngle = !camAngle;
+        // The choice is saved so restarts and later races open in the same view.
+        PlayerPrefs.SetInt("CamAngleFar", camAngle ? 0 : 1);
+        ApplyCamAngle();
+
+    }
+
+    void ApplyCamAngle()
+    {
         if (camAngle)
         {
 
@@ -510,6 +526,5 @@
             RCC_Camera.instance.TPSDistance = 8f;
             RCC_Camera.instance.TPSHeight = 4f;
         }
-
     }
 }
